In the palette management dialog, renaming, copying, deleting, saving, sorting or creating a palette leaves no row selected, so the user has to find the entry again before doing anything else with it. After each of these the list should stay on the relevant row: the renamed, copied, saved or created palette, the same palette after a sort, and the row that takes the deleted one's place. If an edit is refused, the original row should stay selected. Error messages and change reporting stay as they are, but the selected palette can now be non-null straight after an edit.

Every edit in this dialog ends by rebuilding the list from the shared collection. `LoadPalette` clears the items and adds them again, and its own summary says that this drops the selection, so a handler that wants to keep a row has to set it again. The rename, delete, copy, save, sort and create handlers select no row after the rebuild. The sort handler even says in a comment that no row is reselected.

The effect is easy to follow with three palettes, Amber, Cobalt and Moss. Suppose Cobalt is selected at index 1 and the user renames it to Slate. Under the present lines the collection holds Slate, the list is refilled and `SelectedIndex` is -1. The user who wanted to copy or use Slate next has to look for it and click it. With the new lines the handler reloads, looks for the text Slate, finds it and selects that row.

The right row depends on the edit, so no single rule inside `LoadPalette` covers them all. Putting the old index back would be wrong after a sort, where the palette moves, and after a copy or save, where the interesting row is the new one. Putting the old name back would be wrong after a rename, where that name no longer exists. I therefore leave `LoadPalette` as it is, with its summary still true, and let each handler say which row it wants.

Two small helpers carry that. `SelectRow` takes an index and limits it to the last row, which also gives -1 for an empty list. `SelectName` looks for a row by its text and hands the result to `SelectRow`. The handlers already use the row's `ToString()` as the name they pass to `Rename`, `RemoveName` and `CopyName`, so comparing the same text is consistent with how the collection is addressed.

`ListBox.FindStringExact` looks like a ready-made answer, but it ignores case. If the collection accepts two palettes whose names differ only in case, it could land on the wrong one. I use an ordinal comparison in a plain loop instead. Names are probably unique in the collection, since it is addressed by name, so the first match is the only one.

Rename, copy and delete also have to know whether the edit went through, because a refused rename should select the old name and a successful one the new name. At present each has its own try block that sets `Changed` and its own identical catch block with the message box. Adding a success flag to three copies of that would be clumsy. I move the pattern into `TryEdit`, which runs the edit, sets `Changed` after it, and returns true, or shows the same message and returns false.

The order inside `TryEdit` matters. `Changed` is set only after the delegate returns, exactly as now, so a throwing call leaves it alone. The message uses the same title, button and icon as the three catch blocks, and it still appears before the list is reloaded. I write the parameter type as `System.Action`, because the file already has to qualify `SelectionMode`, and a short name as common as that one could also clash with an imported namespace.

Delete needs the most care. The list is rebuilt with the selection mode set to `None`, and Windows Forms throws if `SelectedIndex` is set in that mode, so the new selection has to come after the previous mode is restored. The index also has to be read before the delegate runs, because the delegate clears the selection first. I keep that clearing inside the delegate, so anything it throws is still caught and reported as it is today.

The saved index then serves both outcomes of a delete. With Cobalt removed from index 1, Moss moves up to index 1 and is selected, where today nothing is. With Moss removed from index 2, two rows remain and `SelectRow` limits 2 to 1, so Cobalt is selected. With the only palette removed, the count is 0 and the result is -1. If the removal throws, the palette is still at its old index and is selected again.

Rename passes its old index as a fallback. If the collection tidied the new name in some way, the text search would miss, and since a rename probably leaves the entry where it was, the old index is still the right row. Copy, save and create pass no fallback on purpose. If the new entry cannot be found by name, highlighting some older row would suggest that it is the new one, and an empty selection is more honest.

Save and create read `palette.Name` after `Add` rather than reusing the typed text. The typed name is trimmed before it goes into the palette, so an entry typed with a trailing space must be looked up in its trimmed form. If `Add` adjusts the name on the object itself, that is picked up too. I do not route these two through `TryEdit`, because that would change where a failure in `Add` surfaces: save has no handling around it, and create already reports failures under its own title.

Sort remembers the selected name before ordering. For a list in the order Moss, Amber, Cobalt with Moss selected at index 0, the result today is Amber, Cobalt, Moss with no selection. With the new lines Moss is found at index 2 and selected. If nothing was selected before, the remembered name is null, `SelectName` skips the search and the list stays unselected. The comment there that says no row is reselected becomes false, so it changes, and the file header gains a mention of the selection.

Callers read the chosen palette from `GetSelectedPaletteString` and look at `Changed`. `Changed` behaves as before, but the selected palette can now be non-null right after an edit where it used to be null. The header says that callers read the choice once the dialog closes with OK, which makes this harmless. It still has to be checked that both callers do test the dialog result before using the string.

Tests should pin down the row choice more than the dialogs. The useful cases are deleting a middle, last and only row, a refused rename that keeps the old row and leaves `Changed` alone, a copy that selects the new entry, a saved name with surrounding spaces, and a sort both with and without a selection. Two names that differ only in case deserve a case of their own if the collection allows them, since that is where an index search based on `FindStringExact` would go wrong.

@@ -3,8 +3,9 @@
  * there. The user can pick a palette, save `CurrentPalette` under a new name, rename, copy,
  * delete, reorder or sort entries, or build a palette from colour text on the clipboard. Each
  * handler works on the shared collection first, then calls `LoadPalette` to rebuild the list from
- * it. Handlers set `Changed` after their edit; rename, copy and delete set it only when the call
- * does not throw. After the dialog closes with OK, the caller reads the choice through
+ * it, and finally selects the row that the edit leaves the user on. Handlers set `Changed` after
+ * their edit; rename, copy and delete do so through `TryEdit`, only when the call does not throw.
+ * After the dialog closes with OK, the caller reads the choice through
  * `GetSelectedPaletteString`.
  */
 using System;
@@ -73,6 +74,57 @@
 	}
 
 	/// <summary>
+	/// Selects the row at `index`, or the last row when the list has become shorter than that. An
+	/// index of -1 or an empty list leaves nothing selected.
+	/// </summary>
+	private void SelectRow(int index)
+	{
+		var last = listBoxPalette.Items.Count - 1;
+		listBoxPalette.SelectedIndex = index > last ? last : index;
+	}
+
+	/// <summary>
+	/// Selects the palette called `name`, or the row at `fallback` when there is none. The names
+	/// are compared exactly, because `FindStringExact` would ignore case.
+	/// </summary>
+	private void SelectName(string name, int fallback = -1)
+	{
+		if (name != null)
+		{
+			for (var i = 0; i < listBoxPalette.Items.Count; i++)
+			{
+				if (string.Equals(listBoxPalette.Items[i].ToString(), name, StringComparison.Ordinal))
+				{
+					SelectRow(i);
+					return;
+				}
+			}
+		}
+
+		SelectRow(fallback);
+	}
+
+	/// <summary>
+	/// Runs an edit of the shared collection and sets `Changed` when it succeeds. When it throws,
+	/// the user sees the exception message and the result is false.
+	/// </summary>
+	private bool TryEdit(System.Action edit)
+	{
+		try
+		{
+			edit();
+			Changed = true;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			FlexibleMessageBox.Show(this, ex.Message, Resources.Invalid_Operation, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns true when a row is selected; otherwise it warns the user and returns false.
 	/// </summary>
 	private bool Validate()
@@ -105,19 +157,12 @@
 			return;
 		}
 
-		try
-		{
-			SequenceCollections.Palettes.Rename(oldName, newName);
-			Changed = true;
-		}
-		catch (Exception ex)
-		{
-			FlexibleMessageBox.Show(this, ex.Message, Resources.Invalid_Operation, MessageBoxButtons.OK,
-				MessageBoxIcon.Exclamation);
-		}
+		var index = listBoxPalette.SelectedIndex;
+		var renamed = TryEdit(() => SequenceCollections.Palettes.Rename(oldName, newName));
 
 		// Reloads even after a failed rename, so the list always matches the collection.
 		LoadPalette();
+		SelectName(renamed ? newName : oldName, index);
 	}
 
 	private void buttonDelete_Click(object sender, EventArgs e)
@@ -143,21 +188,20 @@
 		// Selection is cleared before the removal, and the list is rebuilt with selection disabled
 		// before the previous mode is restored.
 		var selectionMode = listBoxPalette.SelectionMode;
-		try
+		var index = listBoxPalette.SelectedIndex;
+		TryEdit(() =>
 		{
 			listBoxPalette.SelectedIndex = -1;
 			SequenceCollections.Palettes.RemoveName(name);
-			Changed = true;
-		}
-		catch (Exception ex)
-		{
-			FlexibleMessageBox.Show(this, ex.Message, Resources.Invalid_Operation, MessageBoxButtons.OK,
-				MessageBoxIcon.Exclamation);
-		}
+		});
 
 		listBoxPalette.SelectionMode = System.Windows.Forms.SelectionMode.None;
 		LoadPalette();
 		listBoxPalette.SelectionMode = selectionMode;
+
+		// Must follow the restored mode, since no row can be selected in mode `None`. The index
+		// now holds the next palette, or still the same one when the removal failed.
+		SelectRow(index);
 	}
 
 	private void buttonCopy_Click(object sender, EventArgs e)
@@ -180,18 +224,10 @@
 			return;
 		}
 
-		try
-		{
-			SequenceCollections.Palettes.CopyName(srcName, newName);
-			Changed = true;
-		}
-		catch (Exception ex)
-		{
-			FlexibleMessageBox.Show(this, ex.Message, Resources.Invalid_Operation, MessageBoxButtons.OK,
-				MessageBoxIcon.Exclamation);
-		}
-
-		LoadPalette();
+		var copied = TryEdit(() => SequenceCollections.Palettes.CopyName(srcName, newName));
+		LoadPalette();
+		// Moves on to the copy, or stays on the source when there is no copy.
+		SelectName(copied ? newName : srcName);
 	}
 
 	private void buttonSelect_Click(object sender, EventArgs e)
@@ -237,6 +273,7 @@
 		SequenceCollections.Palettes.Add(palette);
 		Changed = true;
 		LoadPalette();
+		SelectName(palette.Name);
 	}
 
 	private void buttonUp_Click(object sender, EventArgs e)
@@ -278,13 +315,15 @@
 			return;
 		}
 
-		// Orders by name without regard to case, in the current culture. No row is reselected
-		// afterwards.
+		// Orders by name without regard to case, in the current culture. The selected palette is
+		// found again by name, as its index may change.
+		var selectedName = listBoxPalette.SelectedItem?.ToString();
 		SequenceCollections.Palettes.Sort(delegate(PaletteClass x, PaletteClass y)
 		{
 			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
 		});
 		LoadPalette();
+		SelectName(selectedName);
 		Changed = true;
 	}
 
@@ -341,6 +380,7 @@
 			SequenceCollections.Palettes.Add(palette);
 			Changed = true;
 			LoadPalette();
+			SelectName(palette.Name);
 		}
 		catch (Exception ex)
 		{
